The link tests only ever send one link to a fresh service, and the helper that opens a link cannot be used twice in a test. So nothing notices when a page or service category left over from an earlier link is used for the next one, or when a link still gets through after the member is no longer remembered. Cover links arriving one after another: each should open its own page, or none if it lies outside the home routes, the category should follow the latest category link, and forgetting or remembering the member should apply from the next link. Existing checks must stay.

The `Open` helper sends one link to the service and returns `Assert.Single(_opened)`. That list collects an entry every time the popup is hidden, and nothing in the helper separates the entries of this call from older ones. For one link per test that is exactly right. For two links it is not: the second call finds two entries and fails, however correct the service is. The tests are therefore limited to a service that has just been built.

That limit hides a particular kind of mistake. The comment in the page theory says that a link outside the home routes picks no page, so `Model` is null when the popup hides. On a fresh service, though, `Model` is presumably null before the link arrives as well. A service that clears its choice and a service that simply leaves `Model` alone both give null, so that expectation cannot tell them apart. Only a link that follows another one can.

The same holds for the service category. The existing check expects 7 in `_serviceCategories.Current.Id` after a link naming category 7. If the service set the category only when none was selected yet, this would still pass. It takes a second link with a different id to show that the latest link wins, and that is the behaviour a member would count on when tapping two messages in turn.

I start with the helper, because every new case depends on it. It notes `_opened.Count` before sending the link and then applies `Assert.Single` to the entries after that position, using `Skip` from `System.Linq`. The strictness is unchanged for each link: hiding the popup twice fails, and not hiding it fails. For a first link the count is 0, nothing is skipped, and the assertion sees the very same entries as today.

A worked example makes the difference plain. Suppose a test opens the feedback route and then the home route, and the service behaves well. After the second link `_opened` holds `FeedbackPage` and `HomePage`. With the present helper `Assert.Single` sees two entries and throws. With the count taken first, `before` is 1 on the second call, one entry is skipped, and the helper returns `HomePage`, which is what the test wants to compare.

I consider clearing `_opened` at the start of each call instead. It is shorter and needs no import, but it throws away the record of what earlier links did, and the field is currently a plain `readonly` list that only ever grows. Returning the last entry would be worse, since it would quietly accept a popup hidden twice for the same link. Counting keeps both the history and the check, so I prefer it.

Some cases need the opposite statement: this link must do nothing even though an earlier one did something. The existing test for a missing member uses `Assert.Empty(_opened)`, which only works when no link has been opened before. I add a small companion helper, `AssertIgnored`, which compares the count before and after the link. The existing test keeps its own stronger checks on the empty list and the null `Model`, and I leave it as it stands.

For pages I want a theory over pairs of routes. Useful pairs are a single package followed by the package list, feedback followed by home, home followed by the member's schedule, the same feedback link twice, and feedback followed by a promotion outside the home routes. The first two guard against a longer route lingering when a shorter one follows. The repeated link guards against a service that treats an unchanged page as nothing to do. The earlier link has to yield a page, so the theory asserts that too; otherwise the later link would have nothing to replace.

The promotion pair is the one I care about most. If the service kept its old choice for an unknown route, the popup would hide with `FeedbackPage` still in `Model`, and the test would report that page where null is expected. I also want the reverse order: a promotion first, then feedback, expecting null and then `FeedbackPage`. That pins down that an unmatched link does not stop the service from handling the next one.

For categories one test with two links is enough: category 7 first, then category 12, expecting 12 at the end. Both links go to the trainers page, so the page assertion alone cannot reveal a stale category and the id carries the check. I pick 12 simply because it differs from 7. The fake hands the service the same `_serviceCategories` object throughout, so reading it after the second link is sound.

The remembered member deserves two sequences. `_rememberMe` is deliberately not readonly and the fake reads it on each call, so a test can change it between links. In the first sequence a category 7 link opens, the member is cleared, and a category 12 link must neither hide the popup nor move the category, which stays at 7. In the second, a link sent without a member is ignored, the same member is put back, and a feedback link must open `FeedbackPage` alone. If the ignored link were replayed at that point, the popup would be hidden twice and the helper would fail. The comment on the field should mention restoring as well as clearing.

To keep the pairs readable I put the common start of the links into one private constant, `Club`, and write only routes in the new cases. It reuses the address the tests already work with. I do not convert the existing rows, because that would touch every one of them without adding a check. The header comment does need adjusting: it says that each test expects the popup to hide once or not at all, and that becomes a statement about each link.

All of these expectations describe what the service ought to do, and the service's own code still has to be checked against them, above all for the promotion following a matched page. If one of them fails, I would read that as a fault in the service and fix it there, not soften the test. Nothing here changes what existing cases assert: the single-link page theory, the category 7 test and the missing member test keep their inputs and expected results.

@@ -2,11 +2,13 @@
  * Checks which page AppLinkService picks for a link arriving from outside the app. Preferences,
  * navigation and configuration are fakes in a test container, and the runtime settings and dialog
  * service are fakes handed to the constructor. The chosen page type is captured when the service
- * hides its loading popup, and each test expects that to happen once, or not at all. Dispose
- * removes the test registrations for the next test in the "Resolver" collection.
+ * hides its loading popup, and each link is expected to hide it once, or not at all. One test can
+ * send several links to the same service, so anything left over from an earlier link shows up.
+ * Dispose removes the test registrations for the next test in the "Resolver" collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using App.Platform.Models.Settings;
 using App.Platform.Services;
@@ -38,11 +40,16 @@
         /// </summary>
         private readonly IDisposable _container;
 
+        private const string Club = "https://club.example/#/";
+
+        /// <summary>
+        /// One entry for each time the popup was hidden, in order; null where no page was chosen.
+        /// </summary>
         private readonly List<Type> _opened = new List<Type>();
         private readonly ServiceCategories _serviceCategories = new ServiceCategories();
         /// <summary>
-        /// This field is not readonly so a test can clear it; the fake reads the field on each
-        /// call.
+        /// This field is not readonly so a test can clear and restore it between links; the fake
+        /// reads the field on each call.
         /// </summary>
         private RememberMe _rememberMe = new RememberMe { Login = "member@club.example" };
         private readonly AppLinkService _service;
@@ -72,9 +79,18 @@
 
         private Type Open(string link)
         {
+            int before = _opened.Count;
             _service.OpenLink(new AppLinkData { Link = new Uri(link) });
-            // Assert.Single fails if the popup was hidden more than once or not at all.
-            return Assert.Single(_opened);
+            // Assert.Single fails if this link hid the popup more than once or not at all; what
+            // earlier links recorded is skipped.
+            return Assert.Single(_opened.Skip(before));
+        }
+
+        private void AssertIgnored(string link)
+        {
+            int before = _opened.Count;
+            _service.OpenLink(new AppLinkData { Link = new Uri(link) });
+            Assert.Equal(before, _opened.Count);
         }
 
         [Theory]
@@ -96,12 +112,43 @@
             Assert.Equal(page, Open(link));
         }
 
+        [Theory]
+        [InlineData("home/settings/packages/5", "home/settings/packages", typeof(ClientServicePackagesPage))]
+        [InlineData("home/feedback", "home", typeof(HomePage))]
+        [InlineData("home", "home/schedule/my_schedule", typeof(MySchedulePage))]
+        [InlineData("home/feedback", "home/feedback", typeof(FeedbackPage))]
+        [InlineData("home/feedback", "promotions/summer", null)]
+        public void A_later_link_opens_its_own_page(string earlier, string later, Type page)
+        {
+            // The earlier link must choose a page, or the later one has nothing to replace.
+            Assert.NotNull(Open(Club + earlier));
+
+            Assert.Equal(page, Open(Club + later));
+        }
+
+        [Fact]
+        public void A_link_without_a_page_does_not_block_the_next_link()
+        {
+            Assert.Null(Open(Club + "promotions/summer"));
+
+            Assert.Equal(typeof(FeedbackPage), Open(Club + "home/feedback"));
+        }
+
         [Fact]
         public void A_service_category_link_selects_that_category()
         {
             Assert.Equal(typeof(TrainersPage), Open("https://club.example/#/home/service-categories/overview/7/trainers"));
             // The category id in the link becomes the current service category.
             Assert.Equal(7, _serviceCategories.Current.Id);
+        }
+
+        [Fact]
+        public void A_later_service_category_link_replaces_the_category()
+        {
+            Assert.Equal(typeof(TrainersPage), Open(Club + "home/service-categories/overview/7/trainers"));
+            Assert.Equal(typeof(TrainersPage), Open(Club + "home/service-categories/overview/12/trainers"));
+            // Both links open the same page, so only the id tells them apart.
+            Assert.Equal(12, _serviceCategories.Current.Id);
         }
 
         [Fact]
@@ -117,6 +164,30 @@
             Assert.Null(_service.Model);
         }
 
+        [Fact]
+        public void A_link_after_the_member_is_forgotten_changes_nothing()
+        {
+            Assert.Equal(typeof(TrainersPage), Open(Club + "home/service-categories/overview/7/trainers"));
+
+            _rememberMe = null;
+
+            AssertIgnored(Club + "home/service-categories/overview/12/trainers");
+            // The ignored link must not move the category either.
+            Assert.Equal(7, _serviceCategories.Current.Id);
+        }
+
+        [Fact]
+        public void A_link_opens_its_page_once_the_member_is_remembered_again()
+        {
+            RememberMe member = _rememberMe;
+            _rememberMe = null;
+            AssertIgnored(Club + "home/settings");
+
+            _rememberMe = member;
+            // Only the new link opens; the ignored one is not made up for.
+            Assert.Equal(typeof(FeedbackPage), Open(Club + "home/feedback"));
+        }
+
         public void Dispose()
         {
             _container.Dispose();
